The set of item events registered on a list is fixed at eight, so a deployment that only cares about additions and deletions still gets receivers for check-ins, check-outs, moves and attachments, with the remote traffic they bring. Operators should be able to choose a subset through a comma separated EventReceiversTypes app setting, ignoring case and surrounding spaces. When it is absent or blank, all eight are registered as today. If it names anything outside those eight, subscribing should log the problem and return false, registering nothing. Lists already subscribed stay as they are.

The subscriber builds its list of event types inside Subscribe, as a local array of eight EventReceiverType values running from ItemAdded to ItemCheckedOut, and hands that array to AddReceivers together with the endpoint base and the client state. Nothing outside the method can influence it. Every list that gets receivers therefore gets all eight kinds, whether or not the deployment has any use for them.

That matters because these are remote receivers: each registered type is another reason for SharePoint to call the endpoint. On a document library where people check files in and out all day, a deployment interested only in new and deleted items still receives a call for each of those steps. The only way to reduce that now is to change the array and rebuild, which is the wrong place for a decision that belongs to whoever runs the service.

An app setting fits better than a constructor argument. The endpoint base already comes from the EventReceiversEndpointBase app setting, so the operator who decides where events go can decide which ones go there in the same place. SubscriptionManager creates this subscriber, and a new argument would force it to find the choice somewhere and carry it through. Leaving the constructor alone means that caller compiles and behaves as before.

I let the setting narrow the present eight types and not open up the whole enumeration. EventReceiverType also has members for lists and webs, and the "before" events such as ItemAdding, which expect an answer from the endpoint. The receiving side is probably written for the after-the-fact item events in today's array, so accepting others would register callbacks nobody handles. For the same reason I compare against the names of the supported values and avoid Enum.TryParse, which would accept a bare number as well as any member of the enumeration.

For an unsupported name there are three choices: skip it, fall back to all eight, or refuse. Skipping hides a typo: "ItemAdded, ItemDelted" would quietly leave deletions unreported, and once the identifier is recorded the list would count as done. Falling back gives the operator the very traffic they tried to avoid. Refusing matches how this class already treats missing app credentials, where it logs and returns false, so I follow that. The log entry carries the rejected names, so the mistake can be found without guessing.

Take the value "itemadded, ItemDeleted". At present it has no effect and eight types go to AddReceivers. With the new behaviour the names are split on the comma, trimmed and compared without case, and AddReceivers gets ItemAdded and ItemDeleted only. Take "ItemAdding" next: today eight types are registered again, whereas afterwards the name matches none of the supported ones, the problem is logged, Subscribe returns false, and changeLog.EventRecieversIdentifier is never assigned because that line is not reached.

Some smaller inputs follow from the same rule. An absent setting or one made only of spaces means all eight, in the same order as now. Repeating a name has no effect, because the result is picked from the supported values and not from the typed names, which also keeps the order fixed however the operator writes it. A trailing comma leaves an empty name, which is not a supported one, so it is refused like any other mistake. I prefer that single strict rule to a special case for blanks. Since the supported set becomes a shared static array, I pass a copy to AddReceivers, so whatever that method does with its argument cannot alter the default for the next list.

The setting is read after the check that returns true for lists whose receivers are already recorded. Such lists therefore neither fail because of a bad value nor change when the value changes; the choice applies when receivers are registered. Bringing existing lists into line would mean removing receivers, which is a separate job with its own risks, so I leave it out. The summary at the top of the file has to mention the setting and the new reason for returning false, otherwise it would describe only part of the behaviour.

Tests should pin down that no setting yields exactly the eight types in today's order, that a mixed-case value with spaces yields just the named ones, and that repeated names do not produce repeated receivers. For a value with one good and one bad name, a test should check that the result is false, that AddReceivers is not called and that the change log identifier keeps its old value. Subscribe creates its own EventReceiversManager, so these tests probably need a seam or a test site, which still has to be checked.

@@ -2,8 +2,9 @@
  * Attaches remote event receivers to one list and is one of the subscribers that
  * SubscriptionManager runs. It logs and returns false when SharePoint app credentials are missing
  * or the client context is not trusted. It returns true without changes when receivers are already
- * recorded for the list. Otherwise it registers item receivers and stores the client state in the
- * change log.
+ * recorded for the list. Otherwise it registers the item receivers chosen by the
+ * EventReceiversTypes app setting, or all supported ones when that is blank, and stores the client
+ * state in the change log. An unsupported name in the setting is logged and gives false.
  */
 using Microsoft.SharePoint.Client;
 using zenririx.SPApps.Common.ServerUtilities.Logger.ApplicationInsight;
@@ -13,11 +14,25 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 
 namespace zenririx.SPNotifications.Common.Subscriptions
 {
     public class EventReceiversSubscriber : BaseSubscriber
     {
+        // Every item event this subscriber can register, which is also the default selection.
+        private static readonly EventReceiverType[] SupportedReceiverTypes = new EventReceiverType[]
+        {
+            EventReceiverType.ItemAdded,
+            EventReceiverType.ItemUpdated,
+            EventReceiverType.ItemDeleted,
+            EventReceiverType.ItemAttachmentAdded,
+            EventReceiverType.ItemAttachmentDeleted,
+            EventReceiverType.ItemFileMoved,
+            EventReceiverType.ItemCheckedIn,
+            EventReceiverType.ItemCheckedOut
+        };
+
         public EventReceiversSubscriber(IRetrievableConfiguration configuration, Guid listId)
             : base(configuration, listId) { }
 
@@ -60,17 +75,11 @@
                 return true;
             }
 
-            EventReceiverType[] receiversTypes = new EventReceiverType[]
+            EventReceiverType[] receiversTypes;
+            if (!TryGetReceiverTypes(out receiversTypes))
             {
-                    EventReceiverType.ItemAdded,
-                    EventReceiverType.ItemUpdated,
-                    EventReceiverType.ItemDeleted,
-                    EventReceiverType.ItemAttachmentAdded,
-                    EventReceiverType.ItemAttachmentDeleted,
-                    EventReceiverType.ItemFileMoved,
-                    EventReceiverType.ItemCheckedIn,
-                    EventReceiverType.ItemCheckedOut
-            };
+                return false;
+            }
 
             // The endpoint base is read from the EventReceiversEndpointBase app setting and passed
             // on unchanged, so it is null when the setting is absent.
@@ -81,5 +90,39 @@
             changeLog.EventRecieversIdentifier = clientState;
             return true;
         }
+
+        // The setting can only narrow the supported types. One unsupported name rejects the whole
+        // value, so that a typo does not silently leave an event unregistered.
+        private bool TryGetReceiverTypes(out EventReceiverType[] receiversTypes)
+        {
+            receiversTypes = SupportedReceiverTypes.ToArray();
+            string setting = ConfigurationManager.AppSettings["EventReceiversTypes"];
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return true;
+            }
+
+            string[] names = setting.Split(',').Select(name => name.Trim()).ToArray();
+            string[] unsupportedNames = names
+                .Except(SupportedReceiverTypes.Select(type => type.ToString()), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            if (unsupportedNames.Length > 0)
+            {
+                TelemetryLogger.TrackException("EventReceiversTypes contains unsupported event types",
+                    new Dictionary<string, string>() {
+                        { "Handler", "EventReceiversSubscriber.Subscribe" },
+                        { "UnsupportedTypes", String.Join(", ", unsupportedNames) },
+                        { "WebUrl", Configuration.WebUrl },
+                        { "ListId", listId.ToString() },
+                        { "TenantId", Configuration.TenantId.ToString() }
+                    });
+                return false;
+            }
+
+            receiversTypes = SupportedReceiverTypes
+                .Where(type => names.Contains(type.ToString(), StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            return true;
+        }
     }
 }
